The business object tests only ever add one row to each table, so the rule for choosing new keys is checked for the empty-table case alone. Nothing shows that a second Add on a table that already holds row 1 gives row 2, or that a table emptied by Remove starts again at 1. Cover both cases so a change in how keys are handed out is caught.

Every test but StockTaking follows the same pattern. It calls Add once on a fresh table, checks that GetByKey finds 1 and not 2, and then looks at Update, the XML and saving to a file. In the ActivityTypes test, Update returns 0 with row 1 loaded, and then GetAsXML is compared with "<ActivityTypes />". In the AdditionalExpenses test, row 1 is removed, GetByKey(1) becomes false, a second Remove fails, and then Close returns 0. The stubs probably assign the largest key already in the table plus one, with 0 for an empty table. That rule is only tested from an empty table. A stub that always returned 1, or one that kept a running counter that never goes back down, would pass every current check.

I want to check both directions of the rule, and each check belongs in one existing test. The header comment says each type keeps its own table and only its own test adds to it, so the new Add calls should stay inside those tests. A separate test method touching the same table would break that promise and make the results depend on the order the tests run.

For growth I use ActivityTypes. After its first successful Update, a second Add should return 0. Under the largest-plus-one rule the new row is 2, so GetByKey(2) becomes true where it was false before, GetByKey(3) is false, and GetByKey(1) is still true, which shows the first row was not overwritten. A final Update returning 0 confirms that the reloaded row 1 can still be written. I put all of this before the XML assertion so the expected "<ActivityTypes />" and the saved-file comparison still run after the same kind of Update as today. The test never sets a property, so reloading a row should not change the empty element.

For reuse I use AdditionalExpenses. The check goes after the failing second Remove and before Close, so the existing claim that Remove clears the loaded row is still tested in exactly the same state. With row 1 gone the table is empty, so the largest key falls back to 0 and Add should give 1 again. The test asserts Add returns 0, GetByKey(2) is false, GetByKey(1) is true, and then removes that row and checks that GetByKey(1) is false once more. Removing it again leaves the table empty at Close, as it is today. A counter-based stub would make GetByKey(2) true and GetByKey(1) false here, and that is exactly the difference the test should catch.

Nothing outside the test file changes, and no existing assertion is loosened or reordered. The two new comments state the rule each block relies on. This keeps the file's habit of explaining why a given key is or is not found.

@@ -52,6 +52,13 @@
 			Assert.False(types.GetByKey(2));
 			Assert.True(types.GetByKey(1));
 			Assert.Equal(0, types.Update());
+			// Row 1 is now the largest key, so a second Add on the same table gives row 2; both
+			// rows load by key, row 1 is not overwritten, and 3 is still absent.
+			Assert.Equal(0, types.Add());
+			Assert.True(types.GetByKey(2));
+			Assert.False(types.GetByKey(3));
+			Assert.True(types.GetByKey(1));
+			Assert.Equal(0, types.Update());
 			Assert.Equal("<ActivityTypes />", types.GetAsXML());
 			Assert.Equal(types.GetAsXML(), Saved(types.SaveToFile));
 		}
@@ -71,6 +78,13 @@
 			Assert.False(expenses.GetByKey(1));
 			// Remove cleared the loaded row, so a second Remove has nothing to act on and fails.
 			Assert.True(expenses.Remove() < 0);
+			// With row 1 removed the table is empty again, so the largest key is back to 0 and the
+			// next Add reuses 1 instead of moving on to 2.
+			Assert.Equal(0, expenses.Add());
+			Assert.False(expenses.GetByKey(2));
+			Assert.True(expenses.GetByKey(1));
+			Assert.Equal(0, expenses.Remove());
+			Assert.False(expenses.GetByKey(1));
 			Assert.Equal(0, expenses.Close());
 		}
 
